The retry advice on `UsageResult` can't always be acted on. `RetryAfter` accepts negative delays, such as from a retry date already past, and delays longer than .NET timers take, so a caller waiting on it may throw or hang forever. `IsRetryable` is also true for every unexpected status from 500 up, including ones that repeating the request won't cure.

A past delay should read as zero and an overlong one as the longest wait every timer accepts (`int.MaxValue` milliseconds). Unexpected 501, 505, 506, 508 and 510 should not be retryable. Other delays and statuses keep today's answers.

Two members of `UsageResult` tell a caller what to do after a failure: `IsRetryable` says whether to try again, and `RetryAfter` says how long to wait first. Both are taken at face value by anyone writing a retry loop, so both need to be safe to act on without a second check. Today neither quite is, because the odd answers a server can give pass straight through them.

`RetryAfter` is a plain auto-property with an `init` accessor, so it holds whatever it is given. Its comment promises a time to wait before retrying, but nothing keeps the value inside what can be waited for. A retry hint in HTTP may be a number of seconds or a date, and turning a date into a delay means subtracting the current time. If the date has passed, or the two clocks disagree a little, the result is negative.

A negative delay is worse than it looks. `Task.Delay` throws `ArgumentOutOfRangeException` for most negative spans, which replaces a tidy failure result with an unrelated exception inside the caller's loop. The exception to that is minus one millisecond, which equals `Timeout.InfiniteTimeSpan` and means waiting without end. A hint that says the wait is already over can therefore stall a reporter for good, and zero is the value that says what the server meant.

The opposite end has the same flaw. A server may name a huge number of seconds, and a value of 2147483647 seconds is about 68 years. Timers in .NET take a limited number of milliseconds, and the bound that holds for all of them, old runtimes included, is `int.MaxValue`, a little under 25 days. Anything above that bound risks the same `ArgumentOutOfRangeException`, so I cap the value there. A caller who really waits that long and tries again simply gets a fresh answer.

`IsRetryable` has its gap in the `UnexpectedStatusCode` arm, which compares `StatusCode` with `HttpStatusCode.InternalServerError` and calls everything at or above it transient. That is a good first guess for a code nobody planned for, but several codes in that range describe a standing condition. 501 says the server does not support the request at all, 505 rejects the HTTP version, 506 and 508 point to a fault in the server's own configuration, and 510 wants a different request. Sending the same report again meets the same answer. `UsageServiceClient` copies `IsRetryable` from a result into the one it hands out, so a wrong verdict probably travels on to application code.

For the delay I put the correction in the `init` accessor of `RetryAfter`, backed by a private readonly field. The obvious alternative is to correct the `retryAfter` argument inside `Failure`, since that is probably where most values arrive. But the property is publicly settable at construction, so an object initializer or a `with` expression would still slip a bad value past. Guarding the property covers every route with one rule. Record equality compares the backing field, so two results with the same corrected delay still compare equal on it.

I also considered rejecting bad values with an exception, or turning them into null. Throwing while building a result that describes a failure would hide the failure itself, and the bad number comes from the server or the clock and not from a programming mistake. Null would drop what we do know: an expired date means retry now, and an enormous delay means stay away for a long time. Zero and the cap keep both meanings in a form that can be used.

For the status codes I keep the existing threshold and only carve out exceptions. `IsTransientServerError` returns false when there is no status code or when it is below 500, just as the lifted comparison does now, then false for the five standing conditions and true for the rest. An allow list of known transient codes would be stricter, but it would flip the answer for vendor-specific codes such as 520 that proxies use for passing trouble. Codes of 600 and above also stay retryable, because a client is advised to treat an invalid status like a server error.

Two codes near the line deserve a word. 507 reports a lack of storage, which an operator can clear while the client waits, so it remains retryable. 511 asks for a sign-in to the local network, and once somebody has signed in the same report goes through, so it remains retryable too. I write the five exceptions as numbers with their names beside them, because older target frameworks lack enum members for some of them.

Concrete values show the difference. With `RetryAfter` set to minus five minutes, the property returns minus five minutes today and `TimeSpan.Zero` afterwards. Set to 2147483647 seconds, it returns that span today and 24 days, 20:31:23.647 afterwards. One minute stays one minute, and null stays null. For `UnexpectedStatusCode` with status 501, `IsRetryable` is true today and becomes false, while 502 is true both before and after.

The comments need to follow the behaviour. The one on `RetryAfter` has to state the range, and it should also say that a delay by itself is no invitation to retry, since the property does not look at the reason. The one on `IsRetryable` should mention the standing server errors, and the one on `Failure` should tell its callers that a raw delay may be passed in, as the property puts it right. The cap gets a named field with its reason, so that nobody mistakes it for a policy about how patient a client ought to be.

Tests should pin the edges. For the delay: null, zero, minus one millisecond, a larger negative span, exactly `int.MaxValue` milliseconds, and one millisecond more, each through an object initializer, with one case through a `with` expression and one through `Failure`. For the verdict under `UnexpectedStatusCode`: no status code, 499, 500, each of the five exceptions, and 502, 507, 511 and 520 as neighbours that must stay retryable.

@@ -9,6 +9,15 @@
 /// </summary>
 public sealed record UsageResult
 {
+  /// <summary>
+  /// The longest delay <see cref="RetryAfter"/> reports. Every .NET timer and delay accepts
+  /// this many milliseconds; some throw for anything longer.
+  /// </summary>
+  private static readonly TimeSpan LongestRetryAfter = TimeSpan.FromMilliseconds(int.MaxValue);
+
+  /// <summary>Backing field of <see cref="RetryAfter"/>; always holds the corrected value.</summary>
+  private readonly TimeSpan? retryAfter;
+
   /// <summary>True if the backend accepted and stored the record. See <see cref="Reason"/> for the accompanying outcome.</summary>
   public bool Success { get; init; }
 
@@ -30,8 +39,17 @@
   /// <summary>The raw response body, when one was kept; null otherwise.</summary>
   public string? ResponseBody { get; init; }
 
-  /// <summary>How long to wait before retrying, when known.</summary>
-  public TimeSpan? RetryAfter { get; init; }
+  /// <summary>
+  /// How long to wait before retrying, when known. Always safe to wait on: a delay that has
+  /// already passed reads as zero, and one too long for a timer is cut to
+  /// <see cref="int.MaxValue"/> milliseconds. A delay alone does not mean that a retry is
+  /// worthwhile; check <see cref="IsRetryable"/> first.
+  /// </summary>
+  public TimeSpan? RetryAfter
+  {
+    get => this.retryAfter;
+    init => this.retryAfter = UsageResult.ToWaitableDelay(value);
+  }
 
   /// <summary>What went wrong underneath a <see cref="UsageFailureReason"/> outcome; null on success and on outcomes with no underlying exception.</summary>
   public Exception? Exception { get; init; }
@@ -39,6 +57,8 @@
   /// <summary>
   /// Whether <see cref="Reason"/> is a transient condition a caller could retry
   /// later; a caller that needs finer control should switch on <see cref="Reason"/> instead.
+  /// An unexpected status code counts as transient from 500 up, except for the server errors
+  /// that repeating the same request cannot cure, such as 501 (Not Implemented).
   /// </summary>
   public bool IsRetryable => Reason switch
   {
@@ -49,7 +69,7 @@
     UsageFailureReason.NetworkUnreachable => true,
     UsageFailureReason.Timeout => true,
     UsageFailureReason.Offline => true,
-    UsageFailureReason.UnexpectedStatusCode => this.StatusCode >= HttpStatusCode.InternalServerError,
+    UsageFailureReason.UnexpectedStatusCode => UsageResult.IsTransientServerError(this.StatusCode),
     UsageFailureReason.UnexpectedResponse => false,
     UsageFailureReason.Canceled => false,
     UsageFailureReason.MisconfiguredServer => false,
@@ -107,7 +127,8 @@
 
   /// <summary>
   /// Success is always false here. ErrorType is always derived from the reason and never taken from
-  /// the caller, so ErrorType and Reason cannot disagree.
+  /// the caller, so ErrorType and Reason cannot disagree. The retry delay may be passed as the
+  /// server gave it, even negative or overlong; the RetryAfter property corrects it.
   /// </summary>
   internal static UsageResult Failure(UsageFailureReason reason, string message, HttpStatusCode? statusCode = null, string? responseBody = null, TimeSpan? retryAfter = null, Exception? exception = null) => new()
   {
@@ -147,4 +168,45 @@
       UsageFailureReason.Offline => "Offline",
       _ => "Unknown error",
     };
+
+  /// <summary>
+  /// Fits a delay into the range a caller can wait for, from zero to
+  /// <see cref="LongestRetryAfter"/>. An unknown delay stays null.
+  /// </summary>
+  private static TimeSpan? ToWaitableDelay(TimeSpan? requested)
+  {
+    if (requested is not { } delay)
+    {
+      return null;
+    }
+    // A retry date in the past gives a negative delay, which means the wait is over. Timers
+    // would read -1 ms as "wait forever" and throw for other negative values.
+    if (delay < TimeSpan.Zero)
+    {
+      return TimeSpan.Zero;
+    }
+    return delay > UsageResult.LongestRetryAfter ? UsageResult.LongestRetryAfter : delay;
+  }
+
+  /// <summary>
+  /// Whether an unexpected status code is a server error that may pass by itself. False when
+  /// there is no status code. Unknown codes from 500 up get the benefit of the doubt.
+  /// </summary>
+  private static bool IsTransientServerError(HttpStatusCode? statusCode)
+  {
+    if (statusCode is not { } known || known < HttpStatusCode.InternalServerError)
+    {
+      return false;
+    }
+    // Numbers, because not every target framework names all of these codes.
+    return (int)known switch
+    {
+      501 => false, // Not Implemented
+      505 => false, // HTTP Version Not Supported
+      506 => false, // Variant Also Negotiates
+      508 => false, // Loop Detected
+      510 => false, // Not Extended
+      _ => true,
+    };
+  }
 }
